The map's popups and dialogs are built with a close button and one button per action, but none of those buttons is given a place, so they end up on top of each other. The settings dialog's sound and music switches have the same problem, and so does the double-reward dialog that opens over the daily reward. Give each its own spot: close in the top right corner, the actions in a centred row near the bottom, the two switches side by side in the middle, and the nested dialog slightly raised. Button names, order and what they send must stay as they are.

Every popup and dialog of the map gets its buttons from Buttons in MapParts. It makes OnClose, then loops over the function names and makes one button for each, all with c.transform as parent. Neither call is followed by a position. Button takes a name, a parent, a target and a function name, so there is no argument that could carry one, and the new nodes probably all rest at the popup's own origin.

That means a popup with two actions has three tap targets in one spot. The daily reward dialog is such a case: it asks for OnGet and OnDoubleGet, and OnClose comes on top of that. Whichever collider wins takes the tap, and the others can only be reached by name. The scenes use blank art, but they still stand for something that is tapped, so where things sit matters.

The natural place for the fix is Buttons itself, because it makes all these buttons and knows how many functions there are. I could pass coordinates at each call instead, but then every popup would repeat numbers that follow from the count, and the next popup would be forgotten. A UIGrid on the popup is another possibility, but it would arrange all children, including the blanks that Fill creates, and it would do so at its own time. Plain positions set while building are simpler and are there from the start.

So I want a small helper, Row, which takes a height and some transforms and spaces them evenly around the middle of their parent. With a gap of 160, the leftmost x is -160 * (count - 1) / 2, and each next item is 160 further right. The close button stays out of the row and goes to a fixed corner, at 240 and 140, so it is in the same place in every popup however many actions there are. The action row sits at a height of -160. The map's root is 480 high, so both heights stay inside the 240 available either way.

Take the daily reward dialog with OnGet and OnDoubleGet. Today Buttons sets no position for any of its three buttons. With the row, OnGet lands at (-80, -160, 0), OnDoubleGet at (80, -160, 0) and OnClose at (240, 140, 0). The dialog with the single OnConfirm gets an x of 0 for it, so a lone action stays centred. A popup given no functions produces an empty array: the loop in Row never runs and only the close button is placed.

The settings dialog needs one step more. Its OnMore and OnAbout come through Dialog and therefore get their row for free, and the lookup of OnMore by name keeps working because names do not change. The sound and music switches, however, are made by separate Switch calls that pass no position either. I run the same Row over their transforms at height 0, which gives (-80, 0, 0) for sound and (80, 0, 0) for music, well clear of the actions at -160. Both fields are probably components with a transform, as a switch would be here.

The double-reward dialog is the awkward one, since it is a child of the daily reward dialog and can be on screen together with it. With fixed corners, its OnClose would land exactly on the parent's OnClose, which is the very overlap I am trying to remove. Raising the nested dialog by 60 puts its close button at 200 in the parent's terms against 140, and its OnConfirm at -100 against the parent's row at -160. I prefer moving that one dialog over giving Buttons a special case, because nesting is known only where the dialog is created.

What must not move is everything that other code reaches by name. The buttons are still created in the same order, with OnClose first and the functions following in the order they are passed, each still named after what it sends and still aimed at the popup's own object. Fill still runs before any button exists, so the blanks are made as they are now. The only thing a caller can notice is the positions.

One thing still has to be checked: a popup that is itself set away from the middle of the screen carries its close button along, so 240 to the right may be close to the edge there. The copied popups may also be moved by the code that shows them, but since all my positions are local to the popup, its buttons keep their arrangement either way.

A test should pin the arrangement rather than taps. tests/LayoutTests.cs already loads a scene through LevelController, so a check on the map scene probably fits beside it. It should assert that the daily reward dialog's three buttons sit at the values above, that a single action has an x of 0, that the two switches differ in x, and that the nested close button does not share its parent's spot. A check that the child names and their order are unchanged would guard the rest.

@@ -4,7 +4,8 @@
  * with a GameEntry on PanelLogic and hands it every button, sign and popup it uses. Some popups
  * are prefabs registered as GamePanel/<name>, which GameEntry copies. Others are hidden dialogs
  * under Popups that are shown in place. MapParts supplies the repeated pieces: row buttons, prefab
- * registration, popups whose buttons are named after the functions they send, and the top bar.
+ * registration, popups whose buttons are named after the functions they send and each set in a
+ * place of its own, and the top bar.
  */
 using UnityEngine;
 using static SceneParts;
@@ -192,6 +193,9 @@
 		// A child of the daily reward dialog, so it can be on screen only while that dialog is
 		// shown.
 		BuyDoubleDailyRewardNotifyViewController buyDouble = MapParts.Dialog<BuyDoubleDailyRewardNotifyViewController>(daily.transform, "OnConfirm");
+		// Both dialogs can be on screen at once, so this one is raised a little to keep its close
+		// button off the daily reward's.
+		buyDouble.transform.localPosition = new Vector3(0, MapParts.NestedRise, 0);
 		// luckOfMoneyGameObject and buyDoubleDailyRewardObject are handed-over names that Fill
 		// skips, so both are set by hand.
 		buyDouble.luckOfMoneyGameObject = luckOfMoney;
@@ -205,6 +209,8 @@
 		// A tap on either switch sends its new state to the settings controller.
 		setting.soundSwitch = Switch("Sound", setting, "OnUpdateSound");
 		setting.musicSwitch = Switch("Music", setting, "OnUpdateMusic");
+		// The switches sit side by side in the middle, above the row of OnMore and OnAbout.
+		MapParts.Row(MapParts.SwitchRowY, setting.soundSwitch.transform, setting.musicSwitch.transform);
 	}
 
 	// A mission button prefab of one type; a tap shows the mission's info.
@@ -220,6 +226,30 @@
 
 // Blank-art parts for the map's builders.
 file static class MapParts {
+	// Where a popup's buttons sit, measured from its middle: the close button in the top right
+	// corner, the others in a row near the bottom. The map's root is 480 high, so both heights
+	// stay within the 240 above and below the middle.
+	const float CloseX = 240;
+	const float CloseY = 140;
+	const float ButtonRowY = -160;
+	// The distance between the middles of two neighbours in a row.
+	const float RowGap = 160;
+
+	// The height of a row of switches within a dialog.
+	public const float SwitchRowY = 0;
+
+	// How far a dialog opened over another one is raised above it.
+	public const float NestedRise = 60;
+
+	// Sets the items side by side at height y, evenly spaced around the middle of their parent:
+	// a single item is centred, two sit to either side of the middle.
+	public static void Row(float y, params Transform[] items) {
+		float left = -RowGap * (items.Length - 1) / 2;
+		for (int i = 0; i < items.Length; i++) {
+			items[i].localPosition = new Vector3(left + i * RowGap, y, 0);
+		}
+	}
+
 	public static void Off(Behaviour b) {
 		b.enabled = false;
 	}
@@ -262,10 +292,15 @@
 		// fields. Each button is named after the function it sends, and Describe lists those
 		// names.
 		Fill(c);
-		Button("OnClose", c.transform, c.gameObject, "OnClose");
-		foreach (string f in functions) {
-			Button(f, c.transform, c.gameObject, f);
-		}
+		GameObject close = Button("OnClose", c.transform, c.gameObject, "OnClose");
+		// The close button has the same corner in every popup, however many others there are.
+		close.transform.localPosition = new Vector3(CloseX, CloseY, 0);
+		// The others share one row, in the order their functions are given.
+		Transform[] row = new Transform[functions.Length];
+		for (int i = 0; i < functions.Length; i++) {
+			row[i] = Button(functions[i], c.transform, c.gameObject, functions[i]).transform;
+		}
+		Row(ButtonRowY, row);
 	}
 
 	public static TopBarLogic TopBar(Transform root) {
